The console head always starts crash reporting as soon as the crash analytics service is built, and nothing can follow how that goes. The start is fire-and-forget: the host cannot tell when reporting is up, and if the start fails the exception goes unhandled, which can end a console run over a side service. Let whoever sets up the platform module choose whether crash reporting starts on its own, be told when it has started, and receive the exception when it fails. The service must stay resolvable either way, and existing construction must behave as it does now.

The crash analytics service is registered as a singleton, and an initializer starts it when it is resolved. That initializer is an async lambda awaiting `service.Start()`, and the comment beside it already admits what this means: the lambda is async void, so resolution returns without waiting for the start to finish. Nothing keeps the outcome, so neither success nor failure reaches any code that could act on it.

The failure side is the worse half. An exception leaving an async void body is not thrown to whoever resolved the service. It is posted to the synchronization context that was current when the body began, or rethrown on a thread pool thread when there is none. A console process typically has none, so a failed start of a reporting side service becomes an unhandled exception and normally ends the process, with no place in the module where the host can step in.

The success side matters too, in a quieter way. A console run can be short, and a host that wants reporting in place before it does its real work has no signal to wait for. There is also no way to say that a particular run should not start reporting at all, because `Load` registers the initializer unconditionally.

So I need three related controls: whether the module starts the service, a notice when the start has finished, and a hand-over of the exception when it fails. They all describe one event, so I group them in a small options class, `HostCrashReportingOptions`, and give the module a constructor that accepts it. Three loose constructor parameters, one of them a bare boolean, would read badly at the call site.

The Host loader builds the module with just the view and the container, and that has to keep compiling and behaving the same. I therefore keep the two-argument constructor and let it chain to the new one with default options. An optional third parameter would satisfy the source, but it would change the constructor's signature for anything already compiled against it. With the defaults, `StartWhenBuilt` is true and both callbacks are null, which is today's behaviour.

I considered exposing a task on the module that completes when the start does. The loader's property creates a new module each time it is read, so a caller would have to take care to hold on to the right instance. Worse, storing the exception in a task nobody observes would turn today's loud failure into a silent one. Callbacks passed in at construction avoid both problems, since they belong to the caller from the beginning.

Blocking inside the initializer until the start finishes is the other obvious route, and I reject it. It would make resolving the service wait for whatever `Start` does, and it could deadlock under a synchronization context that the continuation needs. Resolution should go on returning promptly, so the start stays an async void method and only its ending changes.

The catch needs some care. I use an exception filter, so the exception is caught only when `StartFailed` is set. Take a start that throws an `InvalidOperationException`. Under the present lines it escapes the lambda and is unhandled. Under the new lines with `StartFailed` null, the filter is false and it escapes `StartCrashReporting` in the same way. With `StartFailed` set, the callback receives that `InvalidOperationException`, the method returns, and `Started` is not called.

For a start that completes normally, the present lines simply end. The new ones call `Started` if there is one. I put that call after the try block rather than inside it, because otherwise an exception thrown by the host's own `Started` callback would be passed to `StartFailed` as though reporting had failed to start. An exception from either callback stays unhandled, which is right for a bug in the host's code.

Both callbacks can run earlier than one might expect. If `Start` finishes or throws before it really suspends, the await continues synchronously, and the callback runs on the resolving thread while the container is still handing the service out. A callback that resolves the same service at that moment would probably run into a recursive resolution. I cannot sensibly prevent that here, so the options documentation says it plainly. The method also reads `StartFailed` once into a local, so the filter and the call see the same delegate even if someone changes the options meanwhile.

With `StartWhenBuilt` set to false, `Load` skips only the initializer. The registration of `ICrashAnalyticsService` stays, so everything that depends on it still resolves, and the host may call `Start` itself later. Consumers then see a service that has not started. They can already meet that state today, because resolution does not wait for the start, though whether each method of the service tolerates being used indefinitely without a start still has to be checked. The callbacks do not fire in this mode, since the module has started nothing.

Some comments have to follow the behaviour. The one above the registration says the reporting is started as it is built, which becomes conditional, and the remark about the async void lambda has to describe the method it now calls. The opening comment gains a short passage on the start, because this is the one registration whose behaviour the constructor can now alter. Naming `Action` and `Exception` also calls for `using System;`.

Tests should use a fake crash analytics service, registered over the module's own after `Load` so that the initializer applies to it. They should pin down that default options call `Start` on resolution, that `StartWhenBuilt` set to false resolves the service with no call to `Start`, that a completed start invokes `Started` and not `StartFailed`, and that a failing start passes the very same exception to `StartFailed` and leaves `Started` alone. A start held open on an unfinished task should show that resolution returns first and that `Started` comes only once the task completes. The default failure path is harder to test, but a synchronization context that records posted exceptions can show that it still goes unhandled.

@@ -5,7 +5,11 @@
  * primary registration is made and the others are delegates that resolve it, so each set yields a
  * single instance. Delegates run on first resolution, not during Load, so a delegate that resolves
  * another service gets whatever is registered under it at that time.
+ *
+ * The crash reporting is the one service started from here. HostCrashReportingOptions decides
+ * whether that happens and who hears how it ended; the registration itself is always made.
  */
+using System;
 using DryIoc;
 using FenvaRex.Domain.Services.Interfaces;
 using FenvaRex.Mobile.Core.Config;
@@ -28,6 +32,32 @@
 namespace FenvaRex.Host
 {
     /// <summary>
+    /// What the console head does about starting the crash reporting. The defaults start it as the
+    /// service is built, tell nobody, and leave the exception of a failed start unhandled.
+    /// The callbacks may run on the resolving thread before the resolution returns, so they must
+    /// not resolve the crash analytics service themselves.
+    /// </summary>
+    public sealed class HostCrashReportingOptions
+    {
+        /// <summary>
+        /// Whether the module starts the crash analytics service as it is built. When false the
+        /// service still resolves, but starting it is left to the host and no callback is called.
+        /// </summary>
+        public bool StartWhenBuilt { get; set; } = true;
+
+        /// <summary>
+        /// Called when the start has finished without an exception; may be null.
+        /// </summary>
+        public Action Started { get; set; }
+
+        /// <summary>
+        /// Called with the exception of a failed start, which then counts as handled. When null
+        /// the exception stays unhandled.
+        /// </summary>
+        public Action<Exception> StartFailed { get; set; }
+    }
+
+    /// <summary>
     /// The console head's services in place of the Android/iOS ones: the console view presents the
     /// view models, answers the dialogs, shows the full-screen actions and the secure browser's addresses, the calling thread is the main thread, the device is
     /// this machine (the console answers for its fingerprint reader; no charts, no UI-test backdoors), and the strings come from the
@@ -40,15 +70,29 @@
         /// Handed out for every IResolver request, whatever container Load is given.
         /// </summary>
         private readonly IContainer _resolver;
+        /// <summary>
+        /// Whether Load has the crash reporting started, and who is told how the start ended.
+        /// </summary>
+        private readonly HostCrashReportingOptions _crashReporting;
 
         /// <summary>
         /// The container exposed as the resolver is taken apart from the one Load fills; the Host
         /// loader passes the same container for both.
         /// </summary>
         public HostPlatformModule(ConsoleView view, IContainer resolver)
+            : this(view, resolver, new HostCrashReportingOptions())
+        {
+        }
+
+        /// <summary>
+        /// As the constructor above, with the host's own choice of how the crash reporting is
+        /// started.
+        /// </summary>
+        public HostPlatformModule(ConsoleView view, IContainer resolver, HostCrashReportingOptions crashReporting)
         {
             _view = view;
             _resolver = resolver;
+            _crashReporting = crashReporting;
         }
 
         public void Load(IContainer container)
@@ -111,11 +155,14 @@
             container.RegisterDelegate<IBackNavigationService>(_ => new HostBackNavigationService(_view), Reuse.Singleton, replace);
             container.Register<FenvaRex.Mobile.Core.Services.Charts.Interfaces.IChartsLifecycleManager, HostChartsLifecycleManager>(Reuse.Singleton, replace);
             container.Register<IPresentationInfoService, HostPresentationInfoService>(Reuse.Singleton, replace);
-            // The crash reporting, started as it is built (the start builds it, as the Android head's auto-activation does).
+            // The crash reporting, started as it is built unless the options say otherwise (the start builds it, as the Android head's auto-activation does).
             container.Register<ICrashAnalyticsService, HostCrashAnalyticsService>(Reuse.Singleton, replace);
-            // The lambda given as the initializer is async void, so resolution returns without
-            // waiting for Start to finish.
-            container.RegisterInitializer<ICrashAnalyticsService>(async (service, _) => await service.Start());
+            if (_crashReporting.StartWhenBuilt)
+            {
+                // StartCrashReporting is async void, so resolution returns without waiting for
+                // Start to finish; the options' callbacks tell the host how it ended.
+                container.RegisterInitializer<ICrashAnalyticsService>((service, _) => StartCrashReporting(service));
+            }
             container.Register<MvvmCross.Views.IMvxViewsContainer, HostViewsContainer>(Reuse.Singleton, replace);
             // Appended, not replaced, so this observer is added alongside any persistent message
             // observers registered before; it takes the concrete view rather than a view
@@ -132,5 +179,26 @@
             // The platform's HTTP client for plain web requests (the performance-analytics preload), over its client handler.
             container.RegisterDelegate(c => new System.Net.Http.HttpClient(c.Resolve<SOLRIRO.FenvaRex.Core.Factories.IPlatformClientHandlerProvider>().Handler), Reuse.Singleton, replace);
         }
+
+        /// <summary>
+        /// Starts the crash reporting and passes the outcome to the options' callbacks.
+        /// </summary>
+        private async void StartCrashReporting(ICrashAnalyticsService service)
+        {
+            Action<Exception> startFailed = _crashReporting.StartFailed;
+            try
+            {
+                await service.Start();
+            }
+            // Without a callback the exception is not caught at all and stays unhandled.
+            catch (Exception exception) when (startFailed != null)
+            {
+                startFailed(exception);
+                return;
+            }
+
+            // Outside the try, so an exception from this callback is not taken for a failed start.
+            _crashReporting.Started?.Invoke();
+        }
     }
 }
